Book writes its failure log entries through four nearly identical calls. Each one repeats the trace id, the HotelBook event type and the supplier name, so any one of them can drift from the others. Route all of them through a single shared path and keep every logged text and value exactly as it is today.

Every failure branch in Book calls Audit.HotelBookingLog with the same first two arguments and the same last argument: traceid, EventType.HotelBook.ToString() and the literal "HotelsPro". The branches cover building the request, parsing the response, the supplier interaction and missing credentials. Only the message and the detail text differ between them. The actual information is buried in the middle of a long argument list. Changing the supplier tag or the event type would mean touching four lines by hand and hoping none is missed.

I want a small private method on the class that takes just the message and the detail and supplies the three fixed arguments itself. I prefer a class member over a local function inside Book because it sits at the same level as the other helpers the class already calls, such as GetBookingRQ and GetBookingRS. It also reads naturally right after Book. I am deliberately leaving the other patterns in Book alone, such as the repeated "HP/Booking/" storage keys. Those keys name stored audit entries, and I do not want to risk changing what gets saved. This change is only about the log calls.

Nothing observable should change. Every message string stays as it is, including the existing "interation" spelling, because log readers or searches may depend on it. The helper reads the traceid field at call time. Book sets that field from BookRequest.TraceId before any of these branches run, so each entry gets the same trace id as before. Take the parse-failure branch with a SupplierRequest of "{...}" and an exception message "boom". Today it logs the message "exception while parsing booking response: Exception - boom", the detail ex.ToString() + " | Request:-{...}", the HotelBook event and "HotelsPro". Through the helper it logs exactly the same four values. When the credentials are missing, the message is still "Credentials Not Found" with an empty detail.

Because this is a partial class, the helper's name has to avoid clashing with members declared in the other partial files. That still has to be checked, so I am choosing a name specific to booking. A test would drive Book through both the missing-credentials path and the not-live path. It would then assert that the logged event type, supplier name and message texts are the same as before.

@@ -42,7 +42,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Audit.HotelBookingLog(traceid, EventType.HotelBook.ToString(), "error while generating book request: Exception - " + ex.Message, ex.ToString(), "HotelsPro");
+                    LogBookEvent("error while generating book request: Exception - " + ex.Message, ex.ToString());
                 }
                 #region Get Supplier Response
                 // The supplier is called only when a request was built and the IsBookingLive app
@@ -57,13 +57,13 @@
                     }
                     catch (Exception ex)
                     {
-                        Audit.HotelBookingLog(traceid, EventType.HotelBook.ToString(), "exception while parsing booking response: Exception - " + ex.Message, ex.ToString() + " | Request:-" + SupplierRequest, "HotelsPro");
+                        LogBookEvent("exception while parsing booking response: Exception - " + ex.Message, ex.ToString() + " | Request:-" + SupplierRequest);
                     }
                     #endregion
                 }
                 else
                 {
-                    Audit.HotelBookingLog(traceid, EventType.HotelBook.ToString(), "exception while supplier booking interation", "Request:-" + SupplierRequest + " Response:-" + SupplierResponse, "HotelsPro");
+                    LogBookEvent("exception while supplier booking interation", "Request:-" + SupplierRequest + " Response:-" + SupplierResponse);
                 }
                 // This runs on both branches, so an empty response is stored when the supplier was
                 // never called.
@@ -71,11 +71,19 @@
                 #endregion
             }
             else
-                Audit.HotelBookingLog(traceid, EventType.HotelBook.ToString(), "Credentials Not Found", string.Empty, "HotelsPro");
+                LogBookEvent("Credentials Not Found", string.Empty);
             #endregion 
 
             return Response;
         }
+
+        /// <summary>
+        /// Writes a HotelBook log entry for the current trace id under the HotelsPro supplier name.
+        /// </summary>
+        private void LogBookEvent(string message, string detail)
+        {
+            Audit.HotelBookingLog(traceid, EventType.HotelBook.ToString(), message, detail, "HotelsPro");
+        }
         #endregion 
     }
 }
